On the all-in-one graph every averaged record always draws three lines: the average plus its minimum and maximum. With several averaged channels shown, the chart gets crowded. Users need a way to hide the minimum/maximum lines and keep only the averages. The full envelope stays the default.

`UpdateSeries` rebuilds `SeriesSource` from the visible graph items. For each item it picks its series by one test: if `item.SeriesData.IsAvgMinMax` is true, it takes `Data`, `DataMin` and `DataMax`; otherwise only `Data`. Nothing in the view model can turn the envelope off. So an averaged channel always adds three `FastLineRenderableSeries` with the same `LineColor`. Example: two visible averaged analog channels plus one binary channel give 3 + 3 + 1 = 7 series. With the envelope hidden they should give 1 + 1 + 1 = 3.

I want a bool property, `IsMinMaxVisible`, next to the other panel and visibility properties. It follows their pattern: a backing field in the Variables region and `OnPropertyChanged` in the setter. Unlike the panel flags, it also has to call `UpdateSeries`. That method already clears and refills `SeriesSource` on the main dispatcher and then runs `OnChartUpdate`, so the chart redraws through the same path it uses when a channel's `IsVisible` changes.

I could instead add a per-item flag on `GraphItemViewModel`. That type lives elsewhere, and this is a setting of the whole chart, not of one channel. Filtering `SeriesSource` after it is built would also work, but it would duplicate the selection logic. A single extra condition in the existing choice (`IsAvgMinMax && isMinMaxVisible`) keeps the decision in one place.

Edge cases:
- The field starts as true, so both the first `UpdateSeries` call from the constructor and every existing behaviour stay as they are.
- The field initializer runs before the constructor body, so the value is already set when the constructor uses it.
- The setter returns early when the value does not change, so binding the same value again does not rebuild the series.
- Records that are not averaged, including binary ones, keep their single series whatever the flag says.
- The summary of `UpdateSeries` mentions minima and maxima, so I amend it to say they depend on the flag.

A test should check the count of `SeriesSource`: 3 for one visible averaged channel by default, 1 after setting the flag to false, 3 again after setting it back, and 1 for a non-averaged channel in both states.

@@ -33,6 +33,8 @@
 
         private Visibility optionsVisibility;
 
+        private bool isMinMaxVisible = true;
+
         #endregion Variables
 
         #region Constructors
@@ -137,6 +139,25 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the minima and maxima of the averaged records are drawn beside their averages.
+        /// </summary>
+        public bool IsMinMaxVisible
+        {
+            get { return isMinMaxVisible; }
+            set
+            {
+                if (isMinMaxVisible == value)
+                {
+                    return;
+                }
+
+                isMinMaxVisible = value;
+                OnPropertyChanged("IsMinMaxVisible");
+                UpdateSeries();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether the settings panel is shown.
         /// </summary>
         public bool IsSettingsVisible
@@ -262,7 +283,7 @@
         }
 
         /// <summary>
-        /// Puts the series of the shown channels into <see cref="SeriesSource"/> (averaged records with their minima and maxima).
+        /// Puts the series of the shown channels into <see cref="SeriesSource"/> (averaged records with their minima and maxima if <see cref="IsMinMaxVisible"/>).
         /// </summary>
         private void UpdateSeries()
         {
@@ -277,7 +298,7 @@
                     }
 
                     string axisId = item.SeriesData.IsBinar ? "binAxis" : "yAxis";
-                    foreach (IDataSeries data in item.SeriesData.IsAvgMinMax ? new[] { item.SeriesData.Data, item.SeriesData.DataMin, item.SeriesData.DataMax } : new[] { item.SeriesData.Data })
+                    foreach (IDataSeries data in item.SeriesData.IsAvgMinMax && isMinMaxVisible ? new[] { item.SeriesData.Data, item.SeriesData.DataMin, item.SeriesData.DataMax } : new[] { item.SeriesData.Data })
                     {
                         SeriesSource.Add(new ChartSeriesViewModel(data, new FastLineRenderableSeries
                         {
